The high-score tests check the pages they read in several different ways. Some checks read slots by hand. Others compare a list of names and scores that skips empty slots and ignores rank, so a page with a gap at the front or with wrong rank numbers would still pass. Where slots are read by hand, a missing entry ends the test with a null reference instead of a readable comparison. The ranked-order checks should state order, rank, score and where the entries end in one consistent form, without losing anything they check today.

These tests all end the same way: fill an array of TopScoreEntry from a list, then decide whether it holds the right entries in the right order. That last step is written in more than one style. The saved-list test pulls Gamertag and RankAtLastPageFill out of slots 0 to 2 by hand and then checks slot 3 for null. The ranking test uses Names for three of its checks and goes back to hand-picked slots for the second page. The packet test uses Names and then fills a second array itself.

The duplication matters because the two styles do not check the same things. Names filters out null slots before it formats anything, and it formats only the gamertag and score. A caller of Names therefore learns the relative order of whatever entries turned up, but not where they sat on the page or which rank each was given. The hand-written checks do cover that, at the price of three assertions for one page.

Take the point where Baker has moved to 400. If the fill left slot 0 null and put Baker, Charlie and Able in slots 1 to 3, Names would still return "Baker 400", "Charlie 200", "Able 100" and the assertion would pass. If the fill gave all three a rank of 0, it would pass as well. When every slot is formatted, the first fault gives "-" as the first row and the second gives "0. Baker: 400", and neither equals the expected "1. Baker: 400".

The hand-read style has the opposite weakness: it is strict but fails badly. In the saved-list test, if Low did not come back, page[2] would be null and reading page[2].Gamertag would throw before xUnit could compare anything. In practice the size assertion just above would probably stop that run first, but a fill that returned too little with a correct size would reach it. With rows, the same fault shows as "-" where "3. Low: 100" is expected, and that says what went wrong.

So I want two small pieces: one that fills a new page of a given number and length from a list, and one that turns a page into rows. I keep them apart because the packet test needs the entries themselves afterwards, to look at IsLocalEntry on page[1], and because the saved-list test fills its page from a container rather than a TopScoreList. A single function returning only strings would force the packet test to keep its second fill, which is part of what I want gone.

The smaller alternative is to leave Names alone and add the rank to its text. That fixes the rank gap but still hides empty slots, and neither the second-page check nor the saved-list check could use it, since both care that the slot after the last entry is null. A container overload is also possible, but the saved-list test already has its array in hand, so formatting that array is enough.

Names reads ten slots. If every slot is formatted, ten would mean a tail of seven dashes in each expectation for a list of three, which is only noise. I pass a length one greater than the number of entries I expect: four slots in the ranking test and three in the packet test. The extra slot keeps the meaning that the larger page gave, because a surplus entry in rank order lands there and replaces the dash. The second-page check keeps its length of two, since the starting rank follows from page number times length, and it becomes "3. Baker: 400" followed by "-". That also states Baker's score, which that check leaves out today.

The row text needs a little care. A gamertag can contain a space and a digit, so a bare space between name and score would be hard to read. A full stop after the rank and a colon before the score keep the three parts distinct. A dash for a null slot cannot be confused with an entry, because every entry's row begins with its rank. I leave waves out of the rows: the ranked-order checks make no claim about them today, and I do not want to slip in new expectations about what a replaced or transferred entry carries.

The Coop read that follows in the saved-list test I leave alone. It fills the same array a second time, and its comment says it is about waves as well as score, which the rows do not show. Formatting that reused array would also rest on the fill clearing old slots, and that is a separate question from this one.

No new import is needed, because Select and ToArray come from the same LINQ namespace that Names relies on. What the tests should pin down afterwards is everything they pin down now: High, Middle, Low at ranks 1 to 3 with an empty fourth slot, the three orderings of the size-limited list, Baker alone on the second page, and Baker's 300 ahead of Able's 100 after the transfer, with Able not marked as local. The added strictness is in the ranks and the empty slots, which the fill should already get right given what the saved-list and second-page checks ask of it.

@@ -37,9 +37,7 @@
             var page = new TopScoreEntry[4];
             loaded.FillPageFromFullList((int)HighscoreList.Solo, 0, page);
             Assert.Equal(3, loaded.GetFullListSize((int)HighscoreList.Solo));
-            Assert.Equal(new[] { "High", "Middle", "Low" }, new[] { page[0].Gamertag, page[1].Gamertag, page[2].Gamertag });
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { page[0].RankAtLastPageFill, page[1].RankAtLastPageFill, page[2].RankAtLastPageFill });
-            Assert.Null(page[3]);
+            Assert.Equal(new[] { "1. High: 900", "2. Middle: 500", "3. Low: 100", "-" }, Rows(page));
 
             // The Coop entry stays out of the Solo list and keeps its own waves and score.
             loaded.FillPageFromFullList((int)HighscoreList.Coop, 0, page);
@@ -48,14 +46,26 @@
         }
 
         /// <summary>
-        /// Reads the first page, up to ten entries, and formats each as its gamertag and score,
-        /// skipping empty slots.
+        /// Fills a new page of the given length from the list. Slots past the last entry stay null.
         /// </summary>
-        private static string[] Names(TopScoreList list)
+        private static TopScoreEntry[] ReadPage(TopScoreList list, int pageNumber, int length)
         {
-            var page = new TopScoreEntry[10];
-            list.FillPageFromFullList(0, page);
-            return page.Where(entry => entry != null).Select(entry => entry.Gamertag + " " + entry.Score).ToArray();
+            var page = new TopScoreEntry[length];
+            list.FillPageFromFullList(pageNumber, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Formats every slot of a page as its rank, gamertag and score, and a null slot as a dash,
+        /// so that one comparison covers the order, the ranks and where the entries end.
+        /// </summary>
+        private static string[] Rows(TopScoreEntry[] page)
+        {
+            return page
+                .Select(entry => entry == null
+                    ? "-"
+                    : entry.RankAtLastPageFill + ". " + entry.Gamertag + ": " + entry.Score)
+                .ToArray();
         }
 
         [Fact]
@@ -70,7 +80,9 @@
             // Baker moves from 300 to 400.
             Assert.False(list.AddEntry(new TopScoreEntry("Able", 1, 50)));
             Assert.True(list.AddEntry(new TopScoreEntry("Baker", 4, 400)));
-            Assert.Equal(new[] { "Baker 400", "Charlie 200", "Able 100" }, Names(list));
+            // Four slots for a list of three, here and below, so the last row shows that no fourth
+            // entry is kept.
+            Assert.Equal(new[] { "1. Baker: 400", "2. Charlie: 200", "3. Able: 100", "-" }, Rows(ReadPage(list, 0, 4)));
 
             // Full: a lower score stays out, a higher one pushes the lowest off, which may then
             // come back.
@@ -78,21 +90,18 @@
             // Easy at 500 pushes out the lowest entry, Able at 100. Able then comes back at 900
             // and pushes out Charlie at 200.
             Assert.True(list.AddEntry(new TopScoreEntry("Easy", 5, 500)));
-            Assert.Equal(new[] { "Easy 500", "Baker 400", "Charlie 200" }, Names(list));
+            Assert.Equal(new[] { "1. Easy: 500", "2. Baker: 400", "3. Charlie: 200", "-" }, Rows(ReadPage(list, 0, 4)));
             Assert.True(list.AddEntry(new TopScoreEntry("Able", 9, 900)));
-            Assert.Equal(new[] { "Able 900", "Easy 500", "Baker 400" }, Names(list));
+            Assert.Equal(new[] { "1. Able: 900", "2. Easy: 500", "3. Baker: 400", "-" }, Rows(ReadPage(list, 0, 4)));
 
             // Both are refused despite a top score: one for its name, the other for negative
             // waves.
             Assert.False(list.AddEntry(new TopScoreEntry("Bad name!", 1, 1000)));
             Assert.False(list.AddEntry(new TopScoreEntry("Negative", -1, 1000)));
 
-            var page = new TopScoreEntry[2];
             // The page number is multiplied by the page length: page 1 of length 2 starts at rank
             // 3, which is Baker, and nothing follows it.
-            list.FillPageFromFullList(1, page);
-            Assert.Equal(("Baker", 3), (page[0].Gamertag, page[0].RankAtLastPageFill));
-            Assert.Null(page[1]);
+            Assert.Equal(new[] { "3. Baker: 400", "-" }, Rows(ReadPage(list, 1, 2)));
         }
 
         [Fact]
@@ -122,9 +131,9 @@
                 receiver.ReadTransferEntry(reader);
             }
             // The receiver keeps Baker's 300 over the incoming 200 and adds Able at 100.
-            Assert.Equal(new[] { "Baker 300", "Able 100" }, Names(receiver));
-            var page = new TopScoreEntry[2];
-            receiver.FillPageFromFullList(0, page);
+            // The third slot stays empty, so nothing else came in with them.
+            var page = ReadPage(receiver, 0, 3);
+            Assert.Equal(new[] { "1. Baker: 300", "2. Able: 100", "-" }, Rows(page));
             // Able arrived by packet, so the entry is not marked as local.
             Assert.False(page[1].IsLocalEntry);
         }
